The comments in the encounter class no longer tell the whole truth about what it does. The roll is described as giving "1 up to the tile's most" groups, but the count is also capped by the list's limit, never drops below one, and can come out smaller. The day/night split has no stated bounds. An unknown tile number quietly gives an empty encounter. The battle-size limits are written as bare numbers that can drift from the code. The documentation should describe the real behaviour, and no behaviour should change.

This class turns a tile and a time of day into a list of monster groups. Most of its public members either have no documentation or have a one-line summary that skips the cases someone calling it has to know about. The work here is a text pass: make every summary state what the code does, and name the limits instead of repeating their values. Nothing that runs should behave differently.

The summary on executeEncountProcess is the most misleading one. It says the number of groups runs from 1 up to the tile's most. The code computes groups as 1 + Roll(Max(1, Min(m_tile.group_max, ENCOUNT_MONSTER_LIST.GROUP_MAX))), so three other things apply. The count is capped by the list's GROUP_MAX. It is at least 1 even when group_max is zero or negative. And the loop stops early once pool is empty, because each kind is removed after it is picked. The pool also holds only entries whose time_mask shares a bit with the current slot and whose weight is above zero. If nothing fits, the roll produces no groups. If m_tile is null, the method returns right after m_list.Init(). Each of these cases belongs in the summary.

Two examples show the gap. Take a tile with group_max 0. The current text suggests "1 up to 0". The code gives Max(1, Min(0, GROUP_MAX)) = 1, then 1 + Roll(1) = 1 + 0 = 1 group. Take an entry with min 3 and max 2. The count is 3 + Roll(0), and Roll returns 0 for n <= 1, so the result is 3. The new summary says the count runs from the fewest to the most, both included, and is the fewest when the most lies below it. The code gives these same values before and after. Only the description changes.

The summary on @set does not say what happens when no loaded tile has the number. In that case m_tile stays null and m_timeslot is still stored. The next roll then meets no monsters, and GetEncLevel returns 0. The summary on GetEncLevel talks about "the tile rolled", but it actually reads the tile chosen by @set, whether or not a roll has happened yet. I am correcting both so they point at each other.

EncountTimeBand has no comment at all, and its boundaries are exactly the part worth writing down. The test is DAY_BEGIN <= time && time < DAY_END, so 6 gives DAY and 18 gives NIGHT. I am adding that to the method and to the comment on the daytime constants. I am also documenting TIMESLOT, because its values are used as bits against each entry's time mask through (e.time_mask & (int)m_timeslot). That is why DAY is 1 and NIGHT is 2, and the class header's "1: by day, 2: by night" relies on the same fact. Neither value changes, since the stored file depends on them.

AdjustEncountMonstersInRange is described as allowing "at most four groups, each of 1 to 8 monsters". Its code compares against ENCOUNT_MONSTER_LIST.GROUP_MAX and clamps with a literal 8. The four in the comment is a copy of a value defined elsewhere. It is probably four today, but the comment should name the limit rather than repeat it. The 8 in the code is a bare number with no name. I am giving it a private constant next to FIRST_ATTACK_ODDS, whose existing comment already sets the pattern, and using that constant in the clamp. The value is still 8. A count of 12 still becomes 8, a count of 0 still becomes 1, and groupCount above GROUP_MAX still drops to GROUP_MAX. The new comment spells out those three cases.

A few smaller gaps are worth closing while I am here. Initialize empties the tile table, the chosen tile and the list, so Load has to run again before any roll can find a tile. I am saying so on the method. GetVersionInfo returns m_verinfo. Load replaces it only after LoadFile2 succeeds, and Initialize does not reset it. The comment therefore says it is the block from the last Load that found the file, and a fresh, unread one before that. getMonsterList always returns the same m_list object, which every executeEncountProcess call empties and refills. A battle caller keeps the reference, so that is worth stating.

I considered moving the "1 in 16" in checkFirstAttack's comment onto FIRST_ATTACK_ODDS as well. The constant's own comment already says that, and the method text matches the value, so I am leaving it alone to keep the pass focused. I am also keeping the plain-prose comment style and not switching to cref tags, because the file uses only plain summaries. Renaming any public member is ruled out: the battle code calls Initialize, Load, EncountTimeBand, executeEncountProcess, checkFirstAttack, GetEncLevel, getMonsterList, AdjustEncountMonstersInRange and GetVersionInfo by these names.

The only statement that runs differently is the clamp in AdjustEncountMonstersInRange. Its value is unchanged, so there is nothing new to test. An existing check could still pin a few things down. AdjustEncountMonstersInRange should turn counts of 0, 5 and 12 into 1, 5 and 8. EncountTimeBand should give DAY at 6 and 17.9 and NIGHT at 18 and 5.9. A tile with group_max 0 should always roll exactly one group when its pool is not empty.

Every new comment has to be checked against the line it sits on. The "both included" claim follows from Roll(max - min + 1), which returns 0 through max - min. "Each kind at most once" follows from pool.Remove(pick). The empty result for an unknown tile follows from the early return on a null m_tile. With that done, someone reading the class can predict an encounter from the tile data without reading the rolling code.

@@ -8,18 +8,27 @@
 /// </summary>
 public class CEncountMonsters
 {
+	/// <summary>
+	/// The time an encounter is rolled for. The values are the bits of an entry's time mask, so an
+	/// entry is met when its mask holds the bit of the current slot.
+	/// </summary>
 	public enum TIMESLOT
 	{
+		/// <summary>From DAY_BEGIN up to, but not including, DAY_END.</summary>
 		DAY = 1,
+		/// <summary>The rest of the day.</summary>
 		NIGHT = 2,
 	}
 
-	/// <summary>The hours of daytime.</summary>
+	/// <summary>The hours of daytime: from DAY_BEGIN, up to but not including DAY_END.</summary>
 	const float DAY_BEGIN = 6f;
 	const float DAY_END = 18f;
 
 	/// <summary>A first strike comes with a chance of 1 in FIRST_ATTACK_ODDS for each side.</summary>
 	const int FIRST_ATTACK_ODDS = 16;
+
+	/// <summary>The most monsters a single group may hold in battle.</summary>
+	const int GROUP_MONSTER_MAX = 8;
 
 	class ENTRY
 	{
@@ -45,6 +54,10 @@
 	ENCOUNT_MONSTER_LIST m_list = new ENCOUNT_MONSTER_LIST();
 	int m_step;
 
+	/// <summary>
+	/// Forgets the tiles loaded and the tile set, and empties the monster list. Load has to follow
+	/// before a roll can find any tile again.
+	/// </summary>
 	public void Initialize()
 	{
 		m_tiles.Clear();
@@ -88,17 +101,27 @@
 		BattleDebug.Log(string.Format("encount : ver {0} : {1} tiles\n", m_verinfo.m_Version, num));
 	}
 
+	/// <summary>
+	/// The version block read by the last Load that found the file; a fresh, unread one until then.
+	/// </summary>
 	public CVersionInfo GetVersionInfo()
 	{
 		return m_verinfo;
 	}
 
+	/// <summary>
+	/// The time slot of an hour of the day: DAY from DAY_BEGIN up to but not including DAY_END,
+	/// NIGHT otherwise (so 6 is day and 18 is night).
+	/// </summary>
 	public TIMESLOT EncountTimeBand(float time)
 	{
 		return (DAY_BEGIN <= time && time < DAY_END) ? TIMESLOT.DAY : TIMESLOT.NIGHT;
 	}
 
-	/// <summary>Sets the tile and time the next encounter is rolled for.</summary>
+	/// <summary>
+	/// Sets the tile and time the next encounter is rolled for. When no loaded tile has the number,
+	/// no tile is set: the next roll meets no monsters and GetEncLevel gives 0. The time is kept either way.
+	/// </summary>
 	public void @set(int tile_no, TIMESLOT time_slot)
 	{
 		m_tile = null;
@@ -112,8 +135,12 @@
 	}
 
 	/// <summary>
-	/// Rolls the encounter: how many groups (1 up to the tile's most), and for each group a kind of
-	/// monster by the entries' weights (each kind once) and how many of it.
+	/// Rolls the encounter for the tile and time set by @set. Only the tile's entries of the current
+	/// time slot with a weight above zero can be met. The number of groups is rolled from 1 up to the
+	/// tile's most groups, no more than ENCOUNT_MONSTER_LIST.GROUP_MAX and at least 1; fewer groups
+	/// come when the kinds run out, since each kind is met at most once, and none when no entry fits.
+	/// Each group takes a kind by the entries' weights and a count from the entry's fewest to its
+	/// most, both included (the fewest when the most lies below it). With no tile set, the list stays empty.
 	/// </summary>
 	public void executeEncountProcess()
 	{
@@ -168,25 +195,35 @@
 		return FIRST_ATTACK.NG;
 	}
 
-	/// <summary>The encounter level of the tile rolled (0 when none).</summary>
+	/// <summary>
+	/// The encounter level of the tile set by @set (0 when no tile is set or its number was not found).
+	/// </summary>
 	public int GetEncLevel()
 	{
 		return m_tile != null ? m_tile.enc_level : 0;
 	}
 
+	/// <summary>
+	/// The list of the last roll. The same list is given each time; every executeEncountProcess
+	/// empties and refills it.
+	/// </summary>
 	public ENCOUNT_MONSTER_LIST getMonsterList()
 	{
 		return m_list;
 	}
 
-	/// <summary>Keeps a list within what a battle holds: at most four groups, each of 1 to 8 monsters.</summary>
+	/// <summary>
+	/// Keeps a list within what a battle holds: at most ENCOUNT_MONSTER_LIST.GROUP_MAX groups, each of
+	/// 1 to GROUP_MONSTER_MAX monsters. Groups past the limit are dropped; a count below 1 becomes 1
+	/// and a count above the limit becomes the limit.
+	/// </summary>
 	public void AdjustEncountMonstersInRange(ENCOUNT_MONSTER_LIST list)
 	{
 		if (list.groupCount > ENCOUNT_MONSTER_LIST.GROUP_MAX) {
 			list.groupCount = ENCOUNT_MONSTER_LIST.GROUP_MAX;
 		}
 		for (int i = 0; i < list.groupCount; i++) {
-			list.info[i].monsterCount = System.Math.Max(1, System.Math.Min(8, list.info[i].monsterCount));
+			list.info[i].monsterCount = System.Math.Max(1, System.Math.Min(GROUP_MONSTER_MAX, list.info[i].monsterCount));
 		}
 	}
 }
